A sanitary set's database object works out its series from the set's contents once, when it is created, and never looks again. If the set gains, loses or swaps objects afterwards, Series keeps reporting the old series, or stays null although the set now has one. The names are still taken from the set itself, so one entry can contradict itself. Series should match what the set contains whenever it is read. A series passed in by the caller must still win, and an unchanged set must keep returning the same series object.

The constructor treats Series as a value to settle once. If the caller passes a series, that is stored. Otherwise the loop over GetAllObjects takes the first contained object with a non-null Series, wraps it in a SanitarySetDatabaseSeries and stops. Series is a get-only auto-property, so whatever the loop finds at that moment is the answer for the object's whole life.

That is at odds with the rest of the class. The object holds a reference to the set, not a copy, and the header comment says the brand and series names come from the set itself. GetToolTipText, for instance, appends SanitarySet.SeriesName as it stands at the time of the call. Only Series is a snapshot. If the set's contents change while the object is alive, Series describes a set that no longer exists. I assume sets are edited in place, which is probably so for favorites the user can rearrange, but it still has to be checked how long these objects live in the views.

Take a set that is empty when its database object is built without a series. The loop finds nothing and Series is null. Then a basin belonging to series S is added. With the present lines Series is still null; with the new ones the next read finds the basin and returns a wrapper around S. Now take a set holding one object of series S that is later swapped for one of series T. Today Series keeps returning the wrapper around S, while afterwards it returns one around T.

The obvious fix is to move the loop into the getter and build a wrapper on each read. I don't want that as it stands. Today two reads of Series return the same instance, and code that groups or compares by series may rely on it; whether SanitarySetDatabaseSeries defines its own equality still has to be checked. So I remember the series the current wrapper was made from, and build a new wrapper only when the first series found is a different one. Reading an unchanged set twice then gives the same object, as now.

For the comparison I use object.Equals and not a reference check. If the contained object hands out the same series instance each time, both work equally well. If it builds a fresh but equal series on each access, a reference check would replace the wrapper on every read and lose the stability I am after. Equality also lets me keep the remembered source as a plain object, so the new field needs no further type name.

The explicit series needs care. The database manager creates these objects in three ways: with the set alone, with null plus the favorite flag, and with a series it already has. The last kind must never be overridden by the contents, even if the set is edited later, because the caller has chosen where the set belongs. The constructor therefore records whether a series was given, and the getter goes to the contents only when none was. A null series passed explicitly still means that none was given, exactly as the present null check treats it, so favorites follow their contents too.

I keep a first lookup in the constructor instead of leaving everything to the first read. Strictly it is redundant, since the getter looks again. But without an explicit series, the constructor touches the set today, so a missing set or a failing GetAllObjects surfaces where the object is created. Deferring that would move the failure to some later read of Series. Sharing one private method between constructor and getter keeps the rule for choosing a series in a single place.

The choice itself stays the same: the first contained object that has a series decides, and null entries or objects without a series are passed over. For a set with mixed series this means that a change in order alone can change the answer, which follows from that rule applied to the current contents. When no object has a series any more, the method clears both the wrapper and its remembered source, so Series goes back to null instead of holding on to the last one found.

The cost is a walk through the set on each read when no series was given. It ends at the first object with a series, so only sets where no object before the last has one are walked completely, and I expect sets to be small. The class implements just IDatabaseObject and raises no change notification, so a view that has already read Series still has to read it again to notice a difference. The header comment's claim that the series is fixed at construction becomes false and has to be reworded.

Tests should build the object around an empty set, add an object with a series and expect Series to become non-null, then swap that object and expect a different series, then empty the set and expect null. Two reads without a change in between should return the same instance. One more case should pass an explicit series, alter the contents and check that exactly the passed instance still comes back.

@@ -1,8 +1,8 @@
 /*
  * Presents one sanitary set as a database object of the sanitary-sets type. The set's name fills
  * ID, order number, name, description and thumbnail file name, while the brand and series names
- * come from the set itself. The series is fixed at construction, and a tooltip is produced only
- * for favorites.
+ * come from the set itself. A series given at construction is kept. Without one, the series
+ * follows the current contents of the set. A tooltip is produced only for favorites.
  */
 using Priteza.Datamodel.Architect.SanitaryObjects;
 using Priteza.Datamodel.Sanitary.Sets;
@@ -12,6 +12,14 @@
 	public class SanitarySetDatabaseObject : IDatabaseObject
 	{
 		private bool m_isFavorite = false;
+
+		private readonly bool m_hasExplicitSeries;
+
+		private IDatabaseSeries m_series;
+
+		// The series of the contained object that m_series was created from. Stays null for an
+		// explicit series.
+		private object m_seriesSource;
 
         public SanitarySetDatabaseObject(SanitarySet sanitarySet) 
 			: this(sanitarySet, null)
@@ -23,22 +31,13 @@
 			m_isFavorite = isFavorite;
 			SanitarySet = sanitarySet;
 
-			// An explicit series takes precedence. Otherwise the first contained object that has a
-			// series supplies it, and if none has one, Series stays null.
-			if (series != null)
+			// An explicit series takes precedence over the contents of the set.
+			m_series = series;
+			m_hasExplicitSeries = series != null;
+
+			if (!m_hasExplicitSeries)
 			{
-				Series = series;
-			}
-			else
-			{
-				foreach (ISanitary sanitary in sanitarySet.GetAllObjects())
-				{
-					if (sanitary?.Series != null)
-					{
-						Series = new SanitarySetDatabaseSeries(sanitary.Series);
-						break;
-					}
-				}
+				UpdateSeriesFromContents();
 			}
 		}
 
@@ -65,7 +64,19 @@
 
 		public DatabaseTypes DatabaseType { get { return DatabaseTypes.SanitarySets; } }
 
-		public IDatabaseSeries Series { get; }
+		public IDatabaseSeries Series
+		{
+			get
+			{
+				// The set may have changed since the last read.
+				if (!m_hasExplicitSeries)
+				{
+					UpdateSeriesFromContents();
+				}
+
+				return m_series;
+			}
+		}
 
 		public string GetToolTipText()
 		{
@@ -85,5 +96,28 @@
 
 			return toolTipText;
 		}
+
+		// The first contained object that has a series supplies it, and if none has one, the series
+		// is null. The series object is replaced only when the supplied series differs, so repeated
+		// reads of an unchanged set return the same instance.
+		private void UpdateSeriesFromContents()
+		{
+			foreach (ISanitary sanitary in SanitarySet.GetAllObjects())
+			{
+				if (sanitary?.Series != null)
+				{
+					if (!object.Equals(sanitary.Series, m_seriesSource))
+					{
+						m_series = new SanitarySetDatabaseSeries(sanitary.Series);
+						m_seriesSource = sanitary.Series;
+					}
+
+					return;
+				}
+			}
+
+			m_series = null;
+			m_seriesSource = null;
+		}
 	}
 }
